Each game event can only drive one sound today. If the same event name appears twice across the sfx and music lists, setup throws during startup. Every entry after the clash is never hooked up, and the clashing event still ends up listened to twice. Designers want one event, such as a level start, to trigger several things together: a sting plus a music change, or two layered effects. Entries that share an event name should all play once, in the order they are listed, sfx list before music list. Configurations with unique names must behave exactly as they do now.

Right now the helper keeps one PlayInfo per event name in mPlayData, a Dictionary<string, PlayInfo>. AddEventHandlers walks mSfxVec and then mMusicVec. For every entry it calls GameEventManagerIc.AddHandler with the entry's mEventToListen and then mPlayData.Add with the same name. The field's own comment admits the limit: Dictionary.Add throws on a repeated key, so each event name may appear only once across both arrays combined. EventHandler does a single TryGetValue on pEvent.mEventType and plays that one entry.

That limit is a real gap for a component whose whole job is to map game events to audio. Firing a sound effect and switching music on the same event is the obvious thing a designer would configure. The failure when they try is also worse than a clean refusal. The handler is registered before the dictionary add. Take an sfx entry for "HOGObjectsAllFound" followed by a music entry with the same name. The second iteration calls AddHandler a second time for that name and only then throws from Add. The exception probably aborts Start, which Unity would log and then move on from. The result is that EventHandler is subscribed twice to "HOGObjectsAllFound". Whenever that event fires, the handler runs twice and each run finds the sfx entry, so the sfx plays twice. The music entry is never stored and never plays. Every music entry after it is never registered at all.

What I want instead is for mPlayData to hold all entries for a name. I'll change it to Dictionary<string, List<PlayInfo>>. Entries are appended in the order AddEventHandlers meets them, and since the sfx array is read first, sfx entries come before music entries under the same name. When the event fires, the handler walks the list and plays each entry in that order. Registration with GameEventManagerIc happens only when a name is first seen, so each distinct name is registered once no matter how many entries share it.

To keep the two array loops from doubling up, I'll fold them into one helper that takes a PlayInfo[] and handles the null check. AddEventHandlers then just calls it for mSfxVec and mMusicVec, in that order, so the existing sfx-then-music order is kept explicitly. Inside the helper, TryGetValue on the name either finds the existing list or creates it, adds it to mPlayData and calls AddHandler. After that the entry is appended to the list. Doing the dictionary insert and the handler registration in the same branch means they cannot drift apart the way they do today.

RemoveEventHandlers has to mirror this. At the moment it walks both arrays and calls RemoveHandler once per entry. With duplicates allowed, that would remove a name more times than it was added. Whether GameEventManagerIc tolerates that is probably fine for a delegate-based manager, but it is not something I want to rely on. The dictionary's keys are now exactly the set of names that were registered, each once, so removal iterates mPlayData.Keys and calls RemoveHandler once per key. After that I clear the dictionary so the component holds no stale entries.

This also changes the case of a duplicate instance. Awake destroys the duplicate's GameObject before Start has run for it, so its mPlayData is empty. Its OnDestroy now removes nothing. Today it calls RemoveHandler with its own EventHandler delegate for every configured name, which was presumably a no-op anyway because that delegate was never added.

I considered keeping two dictionaries, one for sfx and one for music. The existing comment in EventHandler points the other way: it says the entry's mType, not the array it came from, decides between PlaySfx and PlayMusic. A single list per name respects that. It also gives a well-defined order when an sfx and a music entry share an event, whereas two dictionaries would leave the cross-type order to whichever lookup the handler happened to do first. I also considered keying by name plus index, but that would need a second lookup structure for nothing.

The per-entry play logic is the existing if/else on mType. That is PlaySfx with -1 and mDelay for sfx, and PlayMusic with mLoop and mDelay for music. I'll move it into a small private method that takes a PlayInfo so the loop in EventHandler stays readable. The calls and their arguments stay exactly as they are, so the mDelay and mLoop doc comments on PlayInfo remain true. I'll also update the comment in EventHandler, which talks about "a stored entry", to speak of stored entries.

Edge cases matter here. Two music entries on the same event are now both played, back to back. AudioManager.PlayMusic probably replaces the current track, so the last one listed is likely what is heard. That follows from list order and is something a designer can control by ordering. It is not something I should special-case here. Entries whose mEventToListen is null still fail, because the dictionary rejects a null key in TryGetValue just as it rejected it in Add, so that behaviour is unchanged. An empty string is a valid key and behaves as before. Both arrays being null still leaves mPlayData empty and registers nothing.

The file header and the mPlayData comment both describe the old one-entry-per-name model, and the header says Start stores "the entry" per name. Both become false, so I'll rewrite them. They should say that entries are grouped by event name, that each name is registered once, and that every entry under a name plays in list order with sfx before music.

For the configuration that Logo.cs builds, nothing observable changes. It has one sfx entry on "HOGObjectsAllFound" playing "sfx_magic_happens" and one music entry on "StartPlayingLevel" playing "Loading". Today and afterwards, each name is registered once and maps to exactly one entry. Firing "StartPlayingLevel" calls PlayMusic("Loading", false, 0) in both versions. The public surface is unchanged: PlayType, PlayInfo and its fields, mSfxVec, mMusicVec and _mInstance keep their names and types. The only type change is on the private dictionary.

A test should pin down several things. The unique-name configuration above must register two handlers and play one clip per event. An sfx entry and a music entry sharing one name must register the handler once, and one firing must play the sfx and then the music, each exactly once. Two sfx entries with the same name must both play in array order. Destroying the component must call RemoveHandler once per distinct name and leave nothing registered. That last point matters because the old per-entry removal would have over-removed once duplicates exist.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects or music when named game events fire, using PlayInfo entries set in the
- * inspector. Start registers each entry's event with GameEventManagerIc and stores the entry in a
- * dictionary keyed by event name. The shared handler looks up the incoming event's name to choose
- * the clip, and OnDestroy unregisters the same names. A later duplicate instance destroys its
- * GameObject in Awake, so one instance persists across scenes.
+ * inspector. Start groups the entries of both arrays by event name in a dictionary and registers
+ * each distinct name once with GameEventManagerIc. The shared handler looks up the incoming
+ * event's name and plays every entry stored under it, in list order (sfx array first, then music
+ * array), and OnDestroy unregisters the same names once each. A later duplicate instance destroys
+ * its GameObject in Awake, so one instance persists across scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
     public PlayInfo[] mMusicVec;
 
     /// <summary>
-    /// Keyed by event name across both arrays. Dictionary.Add throws on a repeated key, so each
-    /// event name may appear only once in the sfx and music lists combined.
+    /// Keyed by event name across both arrays. Several entries may share an event name; they are
+    /// kept in the order they were listed, sfx entries before music entries, and all of them play
+    /// when that event fires. Each key is registered with GameEventManagerIc exactly once.
     /// </summary>
-    Dictionary<string, PlayInfo> mPlayData = new Dictionary<string, PlayInfo>();
+    Dictionary<string, List<PlayInfo>> mPlayData = new Dictionary<string, List<PlayInfo>>();
 
     void Awake()
     {
@@ -67,60 +69,70 @@
 
     void AddEventHandlers()
     {
-        if (mSfxVec != null)
+        // Sfx entries are added first, so they play before music entries sharing the same event.
+        AddEntries(mSfxVec);
+        AddEntries(mMusicVec);
+    }
+
+    void AddEntries(PlayInfo[] pEntries)
+    {
+        if (pEntries == null)
         {
-            for (int i = 0; i < mSfxVec.Length; ++i)
-            {
-                GameEventManagerIc.AddHandler(mSfxVec[i].mEventToListen, EventHandler);
-                mPlayData.Add(mSfxVec[i].mEventToListen, mSfxVec[i]);
-            }
+            return;
         }
 
-        if (mMusicVec != null)
+        for (int i = 0; i < pEntries.Length; ++i)
         {
-            for (int i = 0; i < mMusicVec.Length; ++i)
+            List<PlayInfo> tList;
+
+            // Only the first entry for a name registers the handler; later ones join its list.
+            if (!mPlayData.TryGetValue(pEntries[i].mEventToListen, out tList))
             {
-                GameEventManagerIc.AddHandler(mMusicVec[i].mEventToListen, EventHandler);
-                mPlayData.Add(mMusicVec[i].mEventToListen, mMusicVec[i]);
+                tList = new List<PlayInfo>();
+                mPlayData.Add(pEntries[i].mEventToListen, tList);
+                GameEventManagerIc.AddHandler(pEntries[i].mEventToListen, EventHandler);
             }
+
+            tList.Add(pEntries[i]);
         }
     }
 
     void RemoveEventHandlers()
     {
-        if (mSfxVec != null)
+        // Every key in mPlayData was registered exactly once, so it is unregistered exactly once.
+        foreach (string tEventName in mPlayData.Keys)
         {
-            for (int i = 0; i < mSfxVec.Length; ++i)
-            {
-                GameEventManagerIc.RemoveHandler(mSfxVec[i].mEventToListen, EventHandler);
-            }
+            GameEventManagerIc.RemoveHandler(tEventName, EventHandler);
         }
 
-        if (mMusicVec != null)
+        mPlayData.Clear();
+    }
+
+    void EventHandler(GameEventIc pEvent)
+    {
+        List<PlayInfo> tList;
+
+        // Events without stored entries are ignored. Every entry stored under the event's name
+        // plays, in list order.
+        if (mPlayData.TryGetValue(pEvent.mEventType, out tList))
         {
-            for (int i = 0; i < mMusicVec.Length; ++i)
+            for (int i = 0; i < tList.Count; ++i)
             {
-                GameEventManagerIc.RemoveHandler(mMusicVec[i].mEventToListen, EventHandler);
+                Play(tList[i]);
             }
         }
     }
 
-    void EventHandler(GameEventIc pEvent)
+    void Play(PlayInfo pInfo)
     {
-        PlayInfo tInfo;
-
-        // Events without a stored entry are ignored. The entry's type, not the array it came from,
-        // decides between PlaySfx and PlayMusic.
-        if (mPlayData.TryGetValue(pEvent.mEventType, out tInfo))
+        // The entry's type, not the array it came from, decides between PlaySfx and PlayMusic.
+        if (pInfo.mType == PlayType.Sfx)
         {
-            if (tInfo.mType == PlayType.Sfx)
-            {
-                AudioManager.PlaySfx(tInfo.mToPlay, -1, tInfo.mDelay);
-            }
-            else if (tInfo.mType == PlayType.Music)
-            {
-                AudioManager.PlayMusic(tInfo.mToPlay, tInfo.mLoop, tInfo.mDelay);
-            }
+            AudioManager.PlaySfx(pInfo.mToPlay, -1, pInfo.mDelay);
+        }
+        else if (pInfo.mType == PlayType.Music)
+        {
+            AudioManager.PlayMusic(pInfo.mToPlay, pInfo.mLoop, pInfo.mDelay);
         }
     }
 }
